The table can only grow. Columns and rows can be added, but there is no way to take one away again. A caller who wants to drop a column or discard a row has to build a whole new table and copy every remaining cell across. I would like the table to support removing one or more columns and removing a single row. The remaining cells must keep their values under the same row and column ids. Bad input, such as a null, unknown or repeated id, should be rejected the same way the add operations reject it, and rejected input must leave the table unchanged.

The class stores its data in two parallel structures. `columnIds` is an ordered list of column ids. `rows` maps each row id to a `List<TData>` whose positions line up with `columnIds`. `AddColumns` appends an id to `columnIds` and pads every row with `default(TData)`. `AddRow` creates a list of exactly `columnIds.Count` cells. `GetValue` and `SetValue` look a column up with `IndexOf` and then index into the row list. The whole design rests on one invariant: every row list is exactly as long as `columnIds`, and position i in a row belongs to `columnIds[i]`. Nothing in the class ever shrinks either structure, so the table can only grow.

The missing operations are the inverse of the two add operations. A column removal has to take the id out of `columnIds` and take the cell at the same position out of every row list. If only one side changed, every column to the right would shift and `GetValue` would start returning a neighbour's value. A row removal is simpler, because a row is a single dictionary entry and no other structure refers to it.

For columns I mirror the `AddColumns` signature with `params TColumnId[]`, so callers can drop several at once, and I reuse its checks: a null array or a null id throws `ArgumentNullException` with the same message, and an unknown id throws `ArgumentException` with "The column does not exist.", the text `GetValue` and `SetValue` already use. `AddColumns` validates and mutates in the same loop, so a duplicate in the middle of its array leaves the earlier ids added. For removal I want every id validated before anything is touched. A half-applied removal is worse than a half-applied add: the caller can't easily tell which columns are gone, and the cells are lost for good.

Validating first creates one case the add path never meets. The same id can appear twice in the array. Both copies pass the "exists" check, because the table has not changed yet. During the removal pass the second copy would then find nothing, and `RemoveAt(-1)` would throw only after the first copy had already been removed. So I collect the validated ids into a local list and reject an id that is already in it, with its own `ArgumentException`. That keeps the rule that a rejected call leaves the table unchanged.

To find the position I use `FindIndex` with `x.Equals(colId)`, matching the `Exists(x => x.Equals(...))` comparison `AddColumns` uses for duplicate detection. Add and remove then agree on what counts as the same id. The index is looked up again for each id during the removal pass, because removing one column shifts the positions of everything after it. A precomputed list of indices would be wrong for any second id that sits to the right of the first.

Changing the `List<TData>` values while enumerating `rows` is safe. The enumeration only guards the dictionary's own entries, and `AddColumns` already relies on this when it calls `pair.Value.Add` inside the same kind of loop.

As an example, take columns "a", "b", "c" and row 1 holding 10, 20, 30. Today the only way to get rid of "b" is to create a new table with "a" and "c" and copy the cells over. With the new method, `RemoveColumns("b")` leaves `columnIds` as "a", "c" and row 1 as 10, 30. `ColumnCount` goes from 3 to 2, `GetValue(1, "c")` still returns 30, and `GetValue(1, "b")` throws "The column does not exist.". `RemoveColumns("c", "x")` throws on "x" and leaves all three columns in place. `RemoveColumns("a", "a")` throws the repetition error and removes nothing.

For rows I add `RemoveRow(TRowId)`, the counterpart of the single-id `AddRow`. A null id throws `ArgumentNullException` with "A row id must not be null.", as in `AddRow`. For an id that is not present I throw `ArgumentException("The row does not exist.")` rather than return a bool, so a missing row is reported the same way a missing column is. `Dictionary.Remove` already tells me whether anything was removed, so a single call does both the check and the removal. A multi-row params variant would be tempting, but `AddRow` takes one id, so one id per call keeps the pair symmetric.

One comment becomes inaccurate. The summary on the `columnIds` field says it keeps track of which columns "have been added". After this change it holds the columns that currently exist, so I reword it. The XML docs on the new methods follow the existing style of a summary plus a param line.

Tests should pin down several things. Removing a middle column keeps the values of the columns on both sides reachable through `GetValue`. Removing several columns in one call, in an order different from their table order, leaves the right cells. A null array, a null id, an unknown id and a repeated id each throw the stated exception and leave `ColumnCount` and every cell unchanged. Removing the last remaining column leaves rows with no cells, and a later `AddColumns` pads them back correctly. `RemoveRow` lowers `RowCount`, throws for an unknown or null id, and a removed row id can be added again with `AddRow` without the dictionary complaining.

@@ -29,7 +29,7 @@
         public int ColumnCount { get { return columnIds.Count; } }
 
         /// <summary>
-        /// List of column ids. Internal list to keep track of which columns have been added.
+        /// List of column ids. Internal list to keep track of which columns currently exist.
         /// </summary>
         private List<TColumnId> columnIds = new List<TColumnId>();
 
@@ -63,6 +63,43 @@
                 // This change should affect all rows. Add a new cell to every row.
                 foreach (KeyValuePair<TRowId, List<TData>> pair in this.rows) {
                     pair.Value.Add(default(TData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove one or more columns from the table. This action will change all rows. All ids
+        /// are checked before anything is removed, so invalid input leaves the table unchanged.
+        /// </summary>
+        /// <param name="columnIds">Array with the names of the columns to be removed.</param>
+        public void RemoveColumns(params TColumnId[] columnIds)
+        {
+            if (columnIds == null) {
+                throw new System.ArgumentNullException();
+            }
+            // Validate every id first so a bad id does not leave the table half changed.
+            List<TColumnId> toRemove = new List<TColumnId>();
+            foreach (TColumnId colId in columnIds) {
+                if (colId == null) {
+                    throw new System.ArgumentNullException(
+                        "None of the column ids must be null.");
+                }
+                if (!this.columnIds.Exists(x => x.Equals(colId))) {
+                    throw new System.ArgumentException("The column does not exist.");
+                }
+                if (toRemove.Exists(x => x.Equals(colId))) {
+                    throw new System.ArgumentException(
+                        "A column id must not be given more than once.");
+                }
+                toRemove.Add(colId);
+            }
+            foreach (TColumnId colId in toRemove) {
+                // Look the index up again, earlier removals shift the positions.
+                int index = this.columnIds.FindIndex(x => x.Equals(colId));
+                this.columnIds.RemoveAt(index);
+                // This change should affect all rows. Remove the matching cell from every row.
+                foreach (KeyValuePair<TRowId, List<TData>> pair in this.rows) {
+                    pair.Value.RemoveAt(index);
                 }
             }
         }
@@ -106,6 +143,20 @@
         }
 
         /// <summary>
+        /// Remove the row with the given row id, together with all of its cells.
+        /// </summary>
+        /// <param name="rowId">Unique identificator for the row.</param>
+        public void RemoveRow(TRowId rowId)
+        {
+            if (rowId == null) {
+                throw new System.ArgumentNullException("A row id must not be null.");
+            }
+            if (!rows.Remove(rowId)) {
+                throw new System.ArgumentException("The row does not exist.");
+            }
+        }
+
+        /// <summary>
         /// Change the value of an existing cell at a given row and column id.
         /// </summary>
         /// <param name="rowId">The row index.</param>
